The panel's flat tab styling is tied to four exact version strings: 11.0, 12.0, 14.0 and 15.0. Any later version, such as 16.0, drops into the styling meant for versions before 10.0, where the selected tab and its neighbours get the same background and caption color. Every version from 11.0 upward should get the flat look, on both the main and the secondary tabs, and the control-level and per-tab styling must always agree. Version 10.0, anything older and any version text that cannot be read should look exactly as they do today.

ApplyTheme picks its look from Constants.Version, and it makes that choice three times: once for the control-level styling and once inside each of the two loops over mainTabs.Tabs and secondaryTabs.Tabs. Each time the flat look is granted by comparing against "11.0", "12.0", "14.0" and "15.0". The header comment admits the cost: a new version string has to be added in all three places to stay consistent.

The real fault is what happens to a version that nobody has added. The list reads like a range but behaves like a whitelist, so "16.0" matches none of the four strings, is not "10.0" either, and lands in the final else. That else is the oldest look, so the newest host gets the styling intended for the oldest ones.

The loops show what this means on screen. In the final else, one value from env.GetTabBackColor() goes into BackColor and BackColor2 of both tab.Appearance and tab.SelectedAppearance, and one foreColor goes into both captions. At tab level, then, nothing separates the selected tab from its neighbours. The flat case instead sets the normal background, and gives the selected caption its own color copied from the owning control's SelectedTabAppearance.

Take a main tab with Constants.Version equal to "16.0". Under the present code all four string tests fail, the "10.0" test fails, and the tab gets env.GetTabBackColor() in both states. Under the new code the major part is "16", it parses to 16, 16 is at least 11, and the tab gets the panel's BackColor, foreColor for its caption and mainTabs.SelectedTabAppearance.ForeColor when selected. That is just what "15.0" gives today.

The smallest remedy would be to add "16.0" to each of the three lists. I don't want that, because it repairs one release and leaves the same trap for the next. The condition should say what it means, which is 11.0 or later, so I compare the major number against 11 in a single helper, UsesFlatTabs, and let every decision go through it.

Comparing the strings by order is tempting but wrong: as text, "9.0" sorts after "11.0", so an old host would be taken for a new one. The number has to be parsed. Version.TryParse would do it, but it only exists from .NET 4 onward, and code that still carries a branch for hosts before 10.0 may well be built against something older. Cutting at the first dot and calling int.TryParse works on any framework this could target.

Parsing must not introduce a new failure while a panel is being built. The constructor of AnalyzeFilesPanel calls ApplyTheme, and so does the tab caption code, so an exception here would stop the panel from opening. The present comparisons simply come out false for null or odd text and end in the fallback. I keep that: null returns false early, and text such as "abc" or an empty string fails int.TryParse and also returns false.

Version 10.0 keeps its exact string test. Its major number is below 11, so UsesFlatTabs is false for it and the two conditions can never both hold. That matters because the control-level code asks about "10.0" first while the per-tab code asks about the flat look first; since they are disjoint, the order makes no difference. For "9.0" the major is 9, neither test holds, and the fallback applies as before.

Two values besides the later releases change sides. "13.0" is absent from the present list and would now be flat, as would something like "11.5". Visual Studio has no 13.0 release, so I don't expect this to surface, and if such a value did turn up, the flat look is the sensible answer for a number between 12 and 14. I prefer that to carving out an exception.

With the version question answered in one place, I also want the per-tab answer given in one place. The two loops hold the same three cases and differ only in the flat case: main tabs take BackColor and mainTabs.SelectedTabAppearance.ForeColor, while secondary tabs take env.GetGridHeadingBackColor() and the caption color from secondaryTabs. Those two differences become arguments of a shared ApplyTabColors, and the loops shrink to one call each. A later correction to one set of tabs then cannot miss the other.

There is one detail to watch in the secondary loop. env.GetGridHeadingBackColor() is only asked for there in the flat case, and I don't want older hosts to start requesting that color just because it has become an argument. So the background is chosen before the loop: the grid heading color when UsesFlatTabs is true, otherwise BackColor. In the 10.0 case the secondary tabs use BackColor today, so that choice is right for it as well.

ApplyTabColors takes the individual UltraTab and not the tab control, so the loops keep their present shape and the helper needs no assumption about the declared types of mainTabs and secondaryTabs. It reads the plain-text colors from env itself. The naming trap between the local backColor and the panel's BackColor stays out of it too, since the panel color arrives as tabBackColor.

Some comments would turn false if left alone. The header says the version test is repeated and must be maintained in three places, the summary talks about the 11.0 to 15.0 case, and the remark on the baseline selected-tab color names the same range. All three need to describe the rule as it will be. The ordering requirement in the summary stays valid, because the loops still read SelectedTabAppearance.ForeColor after the version branch has run.

A test should pin the boundary: "9.0" and "10.0" are not flat, "11.0", "15.0", "16.0" and "17.0" are, and null, "" and "abc" are not and do not throw. If Constants.Version can't be varied from a test, which still has to be checked, the panel is worth opening under a later host, where the selected tab in both rows should stand out. Under 10.0 and one older version the colors should be the same as now.

@@ -2,10 +2,10 @@
  * Applies the current environment theme's colors and tab styles to the panel, to its two tab
  * controls, mainTabs and secondaryTabs, and to the panels inside them. ApplyTheme reads its colors
  * from the ThemeService it gets from ServiceManager. It then picks one of three styling branches
- * by comparing the string Constants.Version. After that it colors each tab, each child control of
+ * from the version in Constants.Version. After that it colors each tab, each child control of
  * both tab controls, the optional presenter panels and footer, and finally the workspace and
- * splitter. The per-tab loops repeat the same version test, so any new version string has to be
- * added in all three places to stay consistent.
+ * splitter. UsesFlatTabs decides for the controls and for their tabs alike whether the flat look
+ * of 11.0 and later applies, so a newer version gets that look without a change here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Sets control-level appearances first and per-tab appearances afterwards. The per-tab
-        /// loops in the 11.0 to 15.0 case copy mainTabs.SelectedTabAppearance.ForeColor and
+        /// loops hand each tab mainTabs.SelectedTabAppearance.ForeColor or
         /// secondaryTabs.SelectedTabAppearance.ForeColor, so they read values that the version
         /// branch must already have set. Call it after the tab controls and their tabs exist,
         /// because workspace and splitter are used without null checks.
@@ -43,7 +43,7 @@
             BackColor = env.GetEnvBackColor();
             mainTabs.SelectedTabAppearance.ForeColor = foreColor;
             // Provides a baseline selected-tab color for all versions. The 10.0 branch and the
-            // 11.0 to 15.0 branch both replace SelectedTabAppearance.BackColor later, so this
+            // branch for 11.0 and up both replace SelectedTabAppearance.BackColor later, so this
             // value survives only in the fallback branch.
             mainTabs.SelectedTabAppearance.BackColor = BackColor;
 
@@ -134,10 +134,7 @@
                 secondaryTabs.ActiveTabAppearance.ForeColor = secondaryTabs.SelectedTabAppearance.ForeColor = foreColor;
                 secondaryTabs.ActiveTabAppearance.FontData.Bold = secondaryTabs.SelectedTabAppearance.FontData.Bold = DefaultableBoolean.False;
             }
-            else if (Constants.Version == "11.0" ||
-                     Constants.Version == "12.0" ||
-                     Constants.Version == "14.0" ||
-                     Constants.Version == "15.0")
+            else if (UsesFlatTabs())
             {
                 // control main style properties
                 mainTabs.InterTabSpacing = new DefaultableInteger(0);
@@ -255,30 +252,7 @@
 
             foreach (UltraTab tab in mainTabs.Tabs)
             {
-                if (Constants.Version == "11.0" ||
-                    Constants.Version == "12.0" ||
-                    Constants.Version == "14.0" ||
-                    Constants.Version == "15.0")
-                {
-                    tab.Appearance.BackColor = BackColor;
-                    tab.Appearance.ForeColor = foreColor;
-                    tab.SelectedAppearance.ForeColor = mainTabs.SelectedTabAppearance.ForeColor;
-                }
-                else if (Constants.Version == "10.0")
-                {
-                    tab.Appearance.BackColor = BackColor;
-                    tab.Appearance.ForeColor = backColor;
-                    tab.SelectedAppearance.ForeColor = foreColor;
-                }
-                else
-                {
-                    // Here one environment tab color fills both gradient stops of both the normal
-                    // and the selected appearance. As a result, selected and unselected tabs
-                    // differ only where other appearances apply.
-                    tab.Appearance.BackColor = tab.Appearance.BackColor2 = tab.SelectedAppearance.BackColor = tab.SelectedAppearance.BackColor2 = env.GetTabBackColor();
-                    tab.Appearance.ForeColor = tab.SelectedAppearance.ForeColor = foreColor;
-                    tab.Appearance.BorderColor = tab.SelectedAppearance.BorderColor = tab.Appearance.BorderColor3DBase = tab.SelectedAppearance.BorderColor3DBase = env.GetEnvBorderColor();
-                }
+                ApplyTabColors(tab, env, BackColor, mainTabs.SelectedTabAppearance.ForeColor);
             }
 
             // Every direct child control of mainTabs gets the plain-text colors, whatever the
@@ -289,29 +263,11 @@
                 ctl.ForeColor = foreColor;
             }
 
+            // Only the flat look sets the secondary tabs off with the grid heading color.
+            Color secondaryTabBackColor = UsesFlatTabs() ? env.GetGridHeadingBackColor() : BackColor;
             foreach (UltraTab tab in secondaryTabs.Tabs)
             {
-                if (Constants.Version == "11.0" ||
-                    Constants.Version == "12.0" ||
-                    Constants.Version == "14.0" ||
-                    Constants.Version == "15.0")
-                {
-                    tab.Appearance.BackColor = env.GetGridHeadingBackColor();
-                    tab.Appearance.ForeColor = foreColor;
-                    tab.SelectedAppearance.ForeColor = secondaryTabs.SelectedTabAppearance.ForeColor;
-                }
-                else if (Constants.Version == "10.0")
-                {
-                    tab.Appearance.BackColor = BackColor;
-                    tab.Appearance.ForeColor = backColor;
-                    tab.SelectedAppearance.ForeColor = foreColor;
-                }
-                else
-                {
-                    tab.Appearance.BackColor = tab.Appearance.BackColor2 = tab.SelectedAppearance.BackColor = tab.SelectedAppearance.BackColor2 = env.GetTabBackColor();
-                    tab.Appearance.ForeColor = tab.SelectedAppearance.ForeColor = foreColor;
-                    tab.Appearance.BorderColor = tab.SelectedAppearance.BorderColor = tab.Appearance.BorderColor3DBase = tab.SelectedAppearance.BorderColor3DBase = env.GetEnvBorderColor();
-                }
+                ApplyTabColors(tab, env, secondaryTabBackColor, secondaryTabs.SelectedTabAppearance.ForeColor);
             }
 
             // As with mainTabs, each child control of secondaryTabs gets the plain-text background
@@ -351,5 +307,55 @@
             workspace.BorderColor = env.GetEnvBorderColor();
             splitter.BackColor = env.GetEnvBackColor();
         }
+
+        /// <summary>
+        /// Tells whether Constants.Version is 11.0 or later, which gets the flat tab look. A
+        /// version that is missing or has no leading number counts as not flat.
+        /// </summary>
+        private static bool UsesFlatTabs()
+        {
+            string version = Constants.Version;
+            if (version == null)
+            {
+                return false;
+            }
+
+            // Compare the major number, because as text "9.0" would sort after "11.0".
+            int dot = version.IndexOf('.');
+            string majorText = dot < 0 ? version : version.Substring(0, dot);
+            int major;
+            return int.TryParse(majorText, out major) && major >= 11;
+        }
+
+        /// <summary>
+        /// Colors a single tab of either tab control. tabBackColor is used for 10.0 and later,
+        /// selectedForeColor only for the flat look.
+        /// </summary>
+        private static void ApplyTabColors(UltraTab tab, ThemeService env, Color tabBackColor, Color selectedForeColor)
+        {
+            Color foreColor = env.GetPlainTextForeColor();
+
+            if (UsesFlatTabs())
+            {
+                tab.Appearance.BackColor = tabBackColor;
+                tab.Appearance.ForeColor = foreColor;
+                tab.SelectedAppearance.ForeColor = selectedForeColor;
+            }
+            else if (Constants.Version == "10.0")
+            {
+                tab.Appearance.BackColor = tabBackColor;
+                tab.Appearance.ForeColor = env.GetPlainTextBackColor();
+                tab.SelectedAppearance.ForeColor = foreColor;
+            }
+            else
+            {
+                // Here one environment tab color fills both gradient stops of both the normal
+                // and the selected appearance. As a result, selected and unselected tabs
+                // differ only where other appearances apply.
+                tab.Appearance.BackColor = tab.Appearance.BackColor2 = tab.SelectedAppearance.BackColor = tab.SelectedAppearance.BackColor2 = env.GetTabBackColor();
+                tab.Appearance.ForeColor = tab.SelectedAppearance.ForeColor = foreColor;
+                tab.Appearance.BorderColor = tab.SelectedAppearance.BorderColor = tab.Appearance.BorderColor3DBase = tab.SelectedAppearance.BorderColor3DBase = env.GetEnvBorderColor();
+            }
+        }
     }
 }
